As the device tilts, the far plane fades in between TransitionPitchAngleStart and TransitionPitchAngleEnd. The settings contract gives only the two raw angles. Every consumer on the motion-sample path has to read both through the interface and divide on each sample.

It should be possible to capture the transition once and then get the far-plane visibility for a pitch cheaply. The result should stay in the range 0 to 1, and equal angles should be handled safely.

The interface exposes TransitionPitchAngleStart and TransitionPitchAngleEnd as plain settable doubles. The summary says the far plane starts to show at Start and is fully visible at End. Nothing in the contract turns those two numbers into the quantity the renderer needs, which is the far plane's visibility at the current pitch. Motion samples arrive every MotionRefreshRate milliseconds. Any code that blends the far plane therefore probably reads both properties through interface dispatch on each sample and computes (pitch − start) / (end − start) itself. That costs two interface calls, two subtractions and a division per sample. Each consumer also has to remember to clamp the result and to guard against Start equal to End.

I don't want to add a member to IARSettings or IARSettingsInternal. ARSettings implements both, and the app assigns engine overrides through Action<IARSettings, string>, so a new interface member would force changes in the implementation. Default interface members are not an option for a project of this age. A small immutable value type does the job instead. It is built once from the two angles and keeps the start and the reciprocal of the span, so each evaluation is one subtraction, one multiplication and a clamp, with no dispatch and no division. An extension method on IARSettings builds the snapshot, so any existing settings instance can produce one without touching ARSettings. Being a struct, the snapshot costs no allocation when it is rebuilt after a settings change.

There are edge cases. If Start equals End, the span is zero. The reciprocal is then stored as zero, and visibility becomes a step: 1 when pitch is at or past start, otherwise 0. This avoids infinity or NaN. If Start is greater than End, against the documented order, the reciprocal is negative and the multiply-and-clamp still gives a fraction between 0 and 1 in the reversed direction. The snapshot does not follow later changes to the settings. Consumers must rebuild it when they change the angles, so I say that in the interface summary. Existing members, names and behaviour are unchanged, and nothing serialized is affected.

For example, with Start 30 and End 60 the snapshot keeps start 30 and inverse span 1/30. A pitch of 45 gives 15 × 1/30 = 0.5. A pitch of 70 gives 10/30 + 1 ≈ 1.33, which is clamped to 1. A pitch of 20 gives a negative value, clamped to 0. With Start and End both 40, a pitch of 40 yields 1 and a pitch of 39 yields 0. Without the snapshot, each consumer would compute the 45-degree case with its own division and its own clamping, if it clamps at all.

A test should check the midpoint value, both clamps, the equal-angle step on either side of the threshold, and the reversed-order case. It should also check that the extension method copies the current angles at the moment it is called.

@@ -11,7 +11,8 @@
     /// tilts, the far plane begins to show at TransitionPitchAngleStart and is fully visible at
     /// TransitionPitchAngleEnd, so Start is reached before End. RecheckCoverageDistance,
     /// TileDownloadTimer, the two JV URLs and PlacesBaseUrl have no setter, so callers of this
-    /// interface can only read them.
+    /// interface can only read them. For per-sample use, take a FarPlaneTransition snapshot once via
+    /// GetFarPlaneTransition and rebuild it whenever either transition angle changes.
     /// </summary>
     public interface IARSettings
     {
@@ -174,4 +175,48 @@
         /// </summary>
         bool IsolateFurthestPOIs { get; }    
     }
+
+    /// <summary>
+    /// Snapshot of the pitch transition, taken once so that evaluating it for every motion sample
+    /// needs no interface calls and no division.
+    /// </summary>
+    public struct FarPlaneTransition
+    {
+        private readonly double start;
+        private readonly double inverseSpan;
+
+        public FarPlaneTransition(double start, double end)
+        {
+            this.start = start;
+            this.inverseSpan = end != start ? 1.0 / (end - start) : 0.0;
+        }
+
+        /// <summary>
+        /// Returns how visible the far plane is at the given pitch, from 0 (hidden) to 1 (fully visible)
+        /// </summary>
+        public double Visibility(double pitch)
+        {
+            if (inverseSpan == 0.0)
+            {
+                return pitch >= start ? 1.0 : 0.0;
+            }
+            double fraction = (pitch - start) * inverseSpan;
+            if (fraction <= 0.0)
+            {
+                return 0.0;
+            }
+            return fraction >= 1.0 ? 1.0 : fraction;
+        }
+    }
+
+    public static class ARSettingsExtensions
+    {
+        /// <summary>
+        /// Captures the current transition pitch angles for cheap repeated evaluation
+        /// </summary>
+        public static FarPlaneTransition GetFarPlaneTransition(this IARSettings settings)
+        {
+            return new FarPlaneTransition(settings.TransitionPitchAngleStart, settings.TransitionPitchAngleEnd);
+        }
+    }
 }
